The garage has no way to ask which owned cars were in the last set of car details sent to the server, or to get the record that was sent for one car. The code that reads that string back is never used. It also throws on the first damaged record: an empty entry from a doubled '@', or a record whose id is not a number. It accepts records whose fields have shifted. Callers need `IsCarRegistered(carId)` and `GetRegisteredCarDetails(carId)`, built from the details string as it actually reads back. Damaged records should be skipped, not crash the lookup.

Today `MakeCarDetails` turns every owned car into a record of fourteen comma-separated fields, starting with the id. It keeps those records in `registeredOwnedCarDetails`, joins them with '@' into `StaticValues.playerDetails` and hands the string to `StaticValues.UpdateData`. Next to the details list sits `registeredOwnedCarId`, commented as the ids already registered on the server. Nothing ever fills it. `GetRegisteredOwnedCarId` is the only reader of the format. It is private and nothing calls it, so the class writes its registry but never lets anyone query it.

The reader is also fragile. It splits `playerDetails` on '@' and passes each piece to `GetSplitedAtIndexPart`, which calls `int.Parse` on field 0. Take a stored string like "A@@B", where A and B are good records. The split keeps the empty middle entry. "".Split(',') gives a single empty field, and `int.Parse("")` throws `FormatException`. So one stray separator makes the whole lookup fail.

It also fails the other way, by accepting records it should reject. The builder comment warns that no field may contain ',' or '@' or the split records shift. Suppose car 3 has plate "AB,12". Its record has fifteen fields. Field 0 is still "3", so the current reader happily reports id 3 even though every field after the plate is off by one. The field count is the only cheap signal that a record is intact, and nothing checks it.

What I want is a small public query surface. `IsCarRegistered(int carId)` answers yes or no. `GetRegisteredCarDetails(int carId)` returns the record string for that car, or null. Both are backed by the two lists the class already declares. Returning the raw record keeps me out of guessing the types of the `Car` fields. I only rely on the id being an integer, which the reader already assumes.

The parsing goes into one helper, `TryGetCarId`. It rejects an empty record, rejects any record whose split on ',' does not give exactly `CarFieldCount` fields (a new constant of 14, matching the fourteen fields the builder appends), and otherwise uses `int.TryParse` on field 0. `GetRegisteredOwnedCarId` then loops over the '@'-split records. It keeps the id and the record only when the helper succeeds, and assigns both cached lists together so they stay index-aligned. The lookup relies on that alignment: `IndexOf` on the id list gives the position in the details list. With duplicate ids, the first record wins.

I could have patched `GetSplitedAtIndexPart` to use `TryParse`. But that helper only ever sees one field and cannot check the field count, and it returns ids without their records. Dropping an id there would break the pairing with the details list. I leave it as it is, though it is private and nothing else calls it, and its comment about throwing stays true.

Another option was to fill `registeredOwnedCarId` inside the building loop, straight from `single.id`. I prefer to have `MakeCarDetails` call `GetRegisteredOwnedCarId()` after the string is sent. Then the cache holds exactly what the sent string means when read back. A car whose plate contains ',' is still sent as before, because the wire format must not change. But it is not reported as registered, because its record would read back shifted. A plate containing '@' splits into two pieces with the wrong field counts, and both are skipped too. This also avoids assuming anything about the declared type of `single.id`.

Because `MakeCarDetails` now calls the reader, the reader must not throw. With `TryGetCarId` it cannot: `Split` never returns null, the count check guards the index, and `TryParse` does not throw. `StartGatheringData` keeps doing what it did for the garage menu and the test harness, and additionally refreshes the cache.

There are a few edge cases. If `playerDetails` is null or empty, both lists become empty instead of being left untouched, so a lookup gives false or null. If someone asks before `StartGatheringData` has ever run, both lists are still null. `GetRegisteredCarDetails` then reads whatever `StaticValues.playerDetails` currently holds, probably a value restored from earlier play, rather than failing on a null list. The existing null check and Clear at the top of `MakeCarDetails` still work, because the reader leaves a non-null list behind.

Now the examples. For "A@@B", the current lines throw `FormatException` on the empty record. The new lines return the ids of A and B, and the details list holds A and B. For car 3 with plate "AB,12", the current reader reports id 3. The new one skips that record, so `IsCarRegistered(3)` is false and `GetRegisteredCarDetails(3)` is null, while `playerDetails` is byte for byte what it was.

Some comments become false and need updating. The header's note on what the reader does gains the skipping rules and the two lookups. The builder's warning about ',' and '@' should say those records are skipped on read-back. The comment in `GetRegisteredOwnedCarId` about the next `MakeCarDetails` rebuilding the list is replaced. The old `int.Parse` warning goes away with the call it described.

A test should build the component, give it two owned cars and call `StartGatheringData`. It should then check that `IsCarRegistered` is true for both ids and false for an unowned one, and that `GetRegisteredCarDetails` returns a string starting with the id followed by ','. A second case should give one car a plate containing ',' and check that the string still contains it but the lookup says unregistered. A third case should set `playerDetails` to a value with a doubled '@' and a non-numeric id, and check that the lookup skips those records without throwing.

@@ -4,7 +4,9 @@
  * argument. Start publishes the component through the static instance field, and
  * StartGatheringData rebuilds the string. Each car becomes fourteen comma-separated fields,
  * starting with its id, and cars are joined by '@'. GetRegisteredOwnedCarId reads that format back
- * and parses the first field of each record as an int id.
+ * and parses the first field of each record as an int id, skipping records that are empty, do not
+ * have fourteen fields or do not start with an integer id. IsCarRegistered and
+ * GetRegisteredCarDetails look up the last sent or read record for a car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
 	List<int> registeredOwnedCarId;		// CarID That Already Registered In Server
 	List<string> registeredOwnedCarDetails;		// Car Details That Already Registered In Server
+	const int CarFieldCount = 14;		// Fields Per Car Record, Id First
 
 	public void StartGatheringData()
 	{
@@ -48,7 +51,7 @@
 				StringBuilder builder = new StringBuilder(string.Empty);
 				                   
 				// GetRegisteredOwnedCarId parses index 0 as the id, so id must stay first, and no
-				// field may contain ',' or '@' or the split records shift.
+				// field may contain ',' or '@' or the split records shift and are skipped on read-back.
 				builder.Append(single.id + "," + single.colorId + "," + single.windowColorId + "," + single.intriorColorId + "," + single.spoilerName + "," + single.decalName + "," + single.tireName + "," + single.carPlate + "," + single.carHeight + "," + single.odoMeter + "," + single.speedUpgradeLevel + "," + single.accelerationUpgradeLevel + "," + single.steeringUpgradeLevel + "," + single.brakeUpgradeLevel);
 				registeredOwnedCarDetails.Add(builder.ToString());
 			}
@@ -66,21 +69,55 @@
 		StaticValues.UpdateData ("o", StaticValues.playerDetails);
 		// This resolves to the project's Debug.Log, whose body is empty, so nothing is printed.
 		Debug.Log ("Player Details is: \n" + StaticValues.playerDetails);
+		// Refresh The Registered Cache From The String As It Reads Back, So Damaged Records Are Not Counted
+		GetRegisteredOwnedCarId ();
 	}
 
 	List<int> GetRegisteredOwnedCarId()
 	{
 		List<int> regOwnedCarId = new List<int>();
+		List<string> regOwnedCarDetails = new List<string>();
 		if(!string.IsNullOrEmpty(StaticValues.playerDetails))
 		{
-			List<string> ownedId =  GetSplitedPart(StaticValues.playerDetails,'@');
-			// Replaces the cached list with the records parsed from playerDetails; the next
-			// MakeCarDetails clears it and rebuilds it from the cars.
-			registeredOwnedCarDetails = ownedId;
-			// int.Parse throws FormatException if the first field of a record is not an integer.
-			regOwnedCarId = GetSplitedAtIndexPart(ownedId, ',', 0);
+			List<string> records =  GetSplitedPart(StaticValues.playerDetails,'@');
+			foreach (string record in records)
+			{
+				int carId;
+				// Skips Empty Or Damaged Records Instead Of Throwing
+				if (!TryGetCarId(record, out carId))
+					continue;
+				regOwnedCarId.Add(carId);
+				regOwnedCarDetails.Add(record);
+			}
 		}
+		// Both cached lists are replaced together and stay index-aligned: id i belongs to record i.
+		registeredOwnedCarId = regOwnedCarId;
+		registeredOwnedCarDetails = regOwnedCarDetails;
 		return regOwnedCarId;
+	}
+
+	/// <summary>
+	/// True When The Car Is In The Last Details Sent Or Read.
+	/// </summary>
+	/// <param name="carId">Car id.</param>
+	public bool IsCarRegistered(int carId)
+	{
+		return GetRegisteredCarDetails(carId) != null;
+	}
+
+	/// <summary>
+	/// The Record Last Sent Or Read For The Car, Or Null When There Is None.
+	/// </summary>
+	/// <returns>The registered record.</returns>
+	/// <param name="carId">Car id.</param>
+	public string GetRegisteredCarDetails(int carId)
+	{
+		if (registeredOwnedCarId == null)
+			GetRegisteredOwnedCarId();
+		int position = registeredOwnedCarId.IndexOf(carId);
+		if (position < 0)
+			return null;
+		return registeredOwnedCarDetails[position];
 	}
 	#region Helper Methods
 	/// <summary>
@@ -110,5 +147,21 @@
 		}
 		return element;
 	}
+	/// <summary>
+	/// Reads The Id Of One Car Record, Rejecting Empty Records, Wrong Field Counts And Non-Integer Ids
+	/// </summary>
+	/// <returns><c>true</c>, if the record is whole and its id parses.</returns>
+	/// <param name="record">Record.</param>
+	/// <param name="carId">Car id.</param>
+	bool TryGetCarId(string record, out int carId)
+	{
+		carId = 0;
+		if (string.IsNullOrEmpty(record))
+			return false;
+		string[] fields = record.Split(',');
+		if (fields.Length != CarFieldCount)
+			return false;
+		return int.TryParse(fields[0], out carId);
+	}
 	#endregion
 }
